The tuning for region counts and resource deposits in the world composition is hard to read and adjust. Every entry repeats full type names and field names, and the deposits sit several initializers deep, so the few numbers that matter are buried. Make these entries short enough to compare and extend at a glance. The generated world's settings must stay exactly as they are.

The composition holds two small tuning tables, and both are mostly ceremony. Each of the three region count entries spells out RegionsWGOperation.RegionCountInfo, its two field names and a RangedInt, to say only a map size and two bounds. The deposits are worse: each one sits in a list, inside a RegionType initializer, inside another list, and repeats the ResourceNode lookup and minAmount = 0. The only things that differ between the two deposits are the content name and the chance, and those are the hardest to pick out.

I want each entry to state only what varies. A private RegionCount takes the map size and the two bounds, and a private Deposit takes the content name and the chance. The shared minAmount of 0 then lives in one place, with a comment saying that no amount is assured. A RegionType helper takes the settlement type, the coverage and any number of deposits, which removes the nested list from the table. It has one use for now, but it lets a further region type or deposit be added as a line or two. I leave the outer lists explicit, because they are plain assignments to the operations' fields and already read well. Loops over parallel arrays would be shorter still, but would separate a map size from its bounds.

The order of the asset lookups deserves care. Today the settlement type "Town" is looked up first, then "IronOreDeposit", then "CoalDeposit". If the RegionType helper took the settlement's name and looked it up itself, both deposits would be resolved before it, since arguments are evaluated before the body runs. That could change which missing asset shows up first. So the caller passes the looked-up SettlementType as the first argument, and left-to-right evaluation keeps the sequence. The lookups also still happen while the composition is being filled, not earlier in some static table, which matters because those assets probably come from content that has to be loaded by then.

Taking one entry of each kind, the 256 map gives mapSize 256 and count RangedInt(9, 12) under the present initializer, and RegionCount(256, 9, 12) builds the same pair. The iron entry gives the IronOreDeposit node, chance 0.6f and minAmount 0, and Deposit("IronOreDeposit", 0.6f) sets those same three fields. The region type keeps minCoverage 1f, and its resources remain a fresh, growable list with iron before coal, because the list is built from the deposits in argument order.

The content setup calls HostWorld.Compose with the base module's standard composition, and that call needs no change, as all three helpers are private. A test worth having would compose once and check the three map sizes with their bounds in order, then the single region type with its coverage, and its two deposits with their chances and zero minimum amounts. That would catch a map size swapped with a bound, which is the one slip that short positional arguments make easier than named fields do.

@@ -62,9 +62,9 @@
       var regions = Op<RegionsWGOperation>(composition);
       regions.minRegionCount = 3;
       regions.regionCount = new List<RegionsWGOperation.RegionCountInfo> {
-        new RegionsWGOperation.RegionCountInfo { mapSize = 128, count = new RangedInt(4, 5) },
-        new RegionsWGOperation.RegionCountInfo { mapSize = 256, count = new RangedInt(9, 12) },
-        new RegionsWGOperation.RegionCountInfo { mapSize = 512, count = new RangedInt(20, 25) }
+        RegionCount(128, 4, 5),
+        RegionCount(256, 9, 12),
+        RegionCount(512, 20, 25)
       };
 
       // Resource sites per region; the difficulty picks how many of each. Some regions have iron ore, some coal, some
@@ -75,13 +75,9 @@
       resources.resourceFrequency = new List<RangedInt> { new RangedInt(2, 3), new RangedInt(1, 2), new RangedInt(1, 1) };
       resources.minDistanceToRegionCenter = 8;
       resources.regionTypes = new List<ResourcesWGOperation.RegionType> {
-        new ResourcesWGOperation.RegionType {
-          settlementType = HostScenes.Asset<SettlementType>("Town"), minCoverage = 1f,
-          resources = new List<ResourcesWGOperation.ResourceSpawnInfo> {
-            new ResourcesWGOperation.ResourceSpawnInfo { resource = HostScenes.Asset<ResourceNode>("IronOreDeposit"), chance = 0.6f, minAmount = 0 },
-            new ResourcesWGOperation.ResourceSpawnInfo { resource = HostScenes.Asset<ResourceNode>("CoalDeposit"), chance = 0.4f, minAmount = 0 }
-          }
-        }
+        RegionType(HostScenes.Asset<SettlementType>("Town"), 1f,
+          Deposit("IronOreDeposit", 0.6f),
+          Deposit("CoalDeposit", 0.4f))
       };
       Op<FindAvailableResourcesWGOperation>(composition);
 
@@ -126,6 +122,23 @@
         threshold = threshold, amplitude = amplitude, frequency = frequency, octaves = 3, lacunarity = 2f, persistence = 0.5f, exponent = 1f
       };
 
+    /// <summary>How many regions, from min to max, a map of this size has.</summary>
+    private static RegionsWGOperation.RegionCountInfo RegionCount(int mapSize, int min, int max) =>
+      new RegionsWGOperation.RegionCountInfo { mapSize = mapSize, count = new RangedInt(min, max) };
+
+    /// <summary>A type of region: its settlement type and the deposits it may have.</summary>
+    private static ResourcesWGOperation.RegionType RegionType(SettlementType settlementType, float minCoverage, params ResourcesWGOperation.ResourceSpawnInfo[] deposits) =>
+      new ResourcesWGOperation.RegionType {
+        settlementType = settlementType, minCoverage = minCoverage,
+        resources = new List<ResourcesWGOperation.ResourceSpawnInfo>(deposits)
+      };
+
+    /// <summary>A deposit, by its content name, that a region has by chance: no amount of it is assured.</summary>
+    private static ResourcesWGOperation.ResourceSpawnInfo Deposit(string name, float chance) =>
+      new ResourcesWGOperation.ResourceSpawnInfo {
+        resource = HostScenes.Asset<ResourceNode>(name), chance = chance, minAmount = 0
+      };
+
     private static T Op<T>(WGComposition composition) where T : WGOperation {
       var op = ScriptableObject.CreateInstance<T>();
       op.name = typeof(T).Name;
